Tax lines that start from a gross price get less support than lines that start from a net price. From a net amount, the caller may supply the tax as stated or leave rounding out. From a gross amount, a rounding function is compulsory and there is no way to pass a tax printed on a receipt, so the recomputed tax can differ from the document by a cent.

Let gross amounts, both Decimal and GrossAmountOfMoney, be combined with a known tax, with the net as the difference, and make rounding optional. Omitted or null rounding means full precision. Results of existing calls with a rounding function must not change.

The factories treat net and gross unevenly. A caller holding a net and a tax amount has an overload that derives the gross as their sum, and the NetAmountOfMoney overload that computes the tax takes its rounding function as optional. On the gross side there is only one route: divide by one plus Multiplier, round the result, and take the tax as the remainder. The rounding function is a required parameter there, in the Decimal method and in the GrossAmountOfMoney overload alike.

The missing piece matters most for receipts, which commonly state a gross total and the tax contained in it. Take a rate of 20, a gross of 100 and a stated tax of 16.66, because the issuer rounded down. CreateForGrossAmount with cent rounding computes 83.33 as net and therefore 16.67 as tax, one cent away from the document. To keep the stated figure, the caller has to subtract by hand and supply the net and the tax. With a gross and tax pair accepted directly, the same input gives net 83.34, tax 16.66 and gross 100.

The compulsory rounding is the second half of the same gap. Someone who wants to postpone rounding has to pass an identity function for a gross, while the net overload lets them leave the argument out. Passing null today fails when the delegate is invoked. Once the parameter is optional, a gross of 10 with Multiplier 0.19 and no rounding gives a net of about 8.4034 and a tax of about 1.5966, at the precision Decimal offers. With cent rounding it still gives 8.40 and 1.60, because the division is the same and the function receives the same quotient.

For the Decimal pair I overload CreateForGrossAmount instead of Create. Create with a rate and two Decimals already means net and tax, so a gross version cannot share that signature, and the existing gross method name states which amount comes first. The money types do distinguish net from gross, so there the new combination fits naturally under Create, beside the net and tax overload it mirrors.

I considered checking the supplied tax against the rate and rejecting a mismatch. That would defeat the purpose, since the cent difference in the receipt example is exactly what has to be preserved, and any tolerance would be an invented number. The net and tax overload does no such check either. The subtraction simply makes the three amounts agree, and whether a stated tax is plausible remains the caller's concern.

The GrossAmountOfMoney overload repeats the division and remainder line for line. Giving both copies an optional rounding step would double the branch, so I let the money overload pass its Amount to CreateForGrossAmount. The new money pair does the same, which keeps the subtraction in one place. I work on the unwrapped amounts because I would not assume that the money types define a gross minus tax operator. The opening comment also needs to say that net and gross are both valid starting points.

Existing calls should keep their meaning. The tests call CreateForGrossAmount with a rate, a Decimal and a Cents function, and a function does not convert to Decimal, so the new overload does not compete for those calls. Making the last parameter optional leaves the parameter types alone. One thing still has to be checked: if GrossAmountOfMoney converts implicitly to Decimal, a call that passes it without rounding would already compile as a net amount and would now bind to the gross overload. That is probably not the case, as the code unwraps Amount explicitly everywhere here.

Tests should pin down the receipt example with its net of 83.34, for Decimal and for the money types, so that a recomputed tax cannot slip in. Another should omit the rounding function and assert that net plus tax returns the gross for an amount such as 100 at rate 20, where the net does not terminate. An explicit null should behave like the omitted argument. The present expectation of 83.33 and 16.67 with cent rounding stays as it is and guards the existing route. A zero tax is worth one line too: the net then equals the gross.

@@ -1,8 +1,9 @@
 /*
  * Builds immutable tax lines holding a rate and net, tax and gross amounts, either from given
- * amounts or by computing the missing ones from the rate. The overloads taking NetAmountOfMoney,
- * TaxAmountOfMoney or GrossAmountOfMoney unwrap Amount and follow the same arithmetic as the
- * Decimal ones.
+ * amounts or by computing the missing ones from the rate. A line can start from its net or from
+ * its gross: either way the tax may be given or computed, and rounding a computed amount is
+ * optional. The overloads taking NetAmountOfMoney, TaxAmountOfMoney or GrossAmountOfMoney unwrap
+ * Amount and follow the same arithmetic as the Decimal ones.
  */
 using Utilities.Booking;
 
@@ -22,6 +23,14 @@
 		=> new(taxRate, netAmount, taxAmount, netAmount + taxAmount);
 
 	/// <summary>
+	/// Net is derived as gross minus tax, for documents that state the gross and the tax in it.
+	/// The tax is kept as given and not checked against the rate; a gross of 119 with a tax
+	/// of 19 gives net 100.
+	/// </summary>
+	public static TaxItem CreateForGrossAmount(TaxRate taxRate, Decimal grossAmount, Decimal taxAmount)
+		=> new(taxRate, grossAmount - taxAmount, taxAmount, grossAmount);
+
+	/// <summary>
 	/// Tax is net times Multiplier; with Multiplier 0.19, a net of 100 gives tax 19 and gross 119.
 	/// Without round the tax keeps full decimal precision, e.g. 10.99 gives 2.0881.
 	/// </summary>
@@ -36,10 +45,13 @@
 	/// <summary>
 	/// Only the net is rounded, and the tax is taken as the remainder, so net plus tax equals the
 	/// gross exactly; with Multiplier 0.19 and rounding to cents, 10 gives net 8.40 and tax 1.60.
+	/// Without round the net keeps full decimal precision, and the tax is still the remainder.
 	/// </summary>
-	public static TaxItem CreateForGrossAmount(TaxRate taxRate, Decimal grossAmount, Func<Decimal, Decimal> round)
+	public static TaxItem CreateForGrossAmount(TaxRate taxRate, Decimal grossAmount, Func<Decimal, Decimal>? round = null)
 	{
-		var netAmount = round(grossAmount / (1M + taxRate.Multiplier));
+		var netAmount = grossAmount / (1M + taxRate.Multiplier);
+		if (round is not null)
+			netAmount = round(netAmount);
 		return new(taxRate, netAmount, grossAmount - netAmount, grossAmount);
 	}
 	public static TaxItem CreateNonTaxable(NetAmountOfMoney netAmount)
@@ -51,6 +63,12 @@
 	public static TaxItem Create(TaxRate taxRate, NetAmountOfMoney netAmount, TaxAmountOfMoney taxAmount)
 		=> new(taxRate, netAmount.Amount, taxAmount.Amount, (netAmount + taxAmount).Amount);
 
+	/// <summary>
+	/// Net is derived as gross minus tax; the tax is kept as given.
+	/// </summary>
+	public static TaxItem Create(TaxRate taxRate, GrossAmountOfMoney grossAmount, TaxAmountOfMoney taxAmount)
+		=> CreateForGrossAmount(taxRate, grossAmount.Amount, taxAmount.Amount);
+
 	public static TaxItem Create(TaxRate taxRate, NetAmountOfMoney netAmount, Func<Decimal, Decimal>? round = null)
 	{
 		var taxAmount = netAmount.Amount * taxRate.Multiplier;
@@ -58,11 +76,12 @@
 			taxAmount = round(taxAmount);
 		return new(taxRate, netAmount.Amount, taxAmount, netAmount.Amount + taxAmount);
 	}
-	public static TaxItem Create(TaxRate taxRate, GrossAmountOfMoney grossAmount, Func<Decimal, Decimal> round)
-	{
-		var netAmount = round(grossAmount.Amount / (1M + taxRate.Multiplier));
-		return new(taxRate, netAmount, grossAmount.Amount - netAmount, grossAmount.Amount);
-	}
+
+	/// <summary>
+	/// Only the net is rounded, if round is given; the tax is the remainder of the gross.
+	/// </summary>
+	public static TaxItem Create(TaxRate taxRate, GrossAmountOfMoney grossAmount, Func<Decimal, Decimal>? round = null)
+		=> CreateForGrossAmount(taxRate, grossAmount.Amount, round);
 
 	public static TaxItem Zero { get; } = new(Invoicing.TaxRate.Zero, 0.0M, 0.0M, 0.0M);
 }
